When an exchange with the card reader fails, SendMessage returns null and the real cause goes only to the log. Calling code cannot tell a missing card from a refused login, a damaged reply, a silent reader or a closed port, so it cannot choose between asking for the card again and reporting a fault. After a failed SendMessage, the caller should be able to ask this object why it failed, with causes distinct enough to act on. SendMessage must still return the same replies and nulls, existing log texts must stay, and reads made while listening for a tag must not disturb the answer.

SendMessage has one failure signal, which is null. The code knows much more at the moment it gives up: it has separate branches for a reply that never came, one that is too short, a bad checksum, a wrong function byte and several status bytes. Each branch writes its own log text and then returns the same null. The knowledge exists, but it stops at the log.

That matters because the right reaction differs. A missing card is ordinary and calls for presenting it again. A silent reader or a closed port is a fault in the station, and a refused login points at the card or its key. The reader class above this one sends several kinds of command through SendMessage and gets a byte array or null each time, so today it can only treat all of these alike.

I keep SendMessage's signature and results and add a public LastFailure property with a nested MessageFailure enum. Existing calls compile and receive what they receive today, and code that wants the cause reads it after a null. Throwing typed exceptions would be the other obvious route, but the catch in SendMessage deliberately turns every exception into null, and callers probably rely on that.

A property has one weakness, which is that it describes the latest exchange on the object. SendMessage sets it while holding _lockThis, so the value itself is always consistent, but a second thread sending in between can replace it before the first thread looks. A result object would avoid that, at the price of a second way to send. I accept the property and state the limit in its comment.

The status bytes deserve care, because 0x4E does not mean the same thing everywhere. After a read block command the log calls it No Tag Present. After an authentication command the text is No Tag present or Login Failed, so the reader itself does not separate the two. I therefore give the second case its own value, NoTagOrLoginFailed, and do not claim a certainty that the status lacks.

Take a request with function 0x86 and a six-byte error frame whose response[4] is 0x4E. Under the present lines the switch logs No Tag Present and SendMessage returns null. Under the new lines the same text is logged and the same null comes back, but LastFailure is NoTagPresent. If response[4] is 0x46, the log text is again as it is now and LastFailure is ReadFailed.

Now take function 0x85 with a reply that has passed the earlier checks. Status 0x4C sets ok to true today and the frame is returned. With the new lines the status helper gives None and the frame is returned as before. Status 0x55 gives the present Login Failed text, null, and now LoginFailed. Status 0x4D still shares the default branch, so it is logged as an unknown error and reported as UnknownStatus.

The two switches move into small helpers that log and name the cause together. Leaving them inline would work, yet SendMessage is already long, and the ok flag exists only to carry a yes or no out of the second switch. A returned enum value carries that and the cause at once, so the flag is no longer needed. Keeping the text and the value side by side also makes it hard for them to drift apart.

Failures below SendMessage need a path upwards. GetResponse knows whether it hit a closed port, a time limit or another exception, but it returns only a bool. I could add an out parameter through GetResponse and ReadMessage. A private field, _readFailure, is lighter and relies on the same lock that ReadMessage and SendMessage already hold. GetResponse starts it at PortClosed, because leaving when the port is not open is the one failing exit that assigns nothing itself.

Time limits split into two causes. If the header read fails by timeout with readBytes at 0, nothing arrived at all, and that becomes NoReply. If 2 of the 3 header bytes came before the timeout, it stays Timeout, since something is answering but the frame is incomplete. The elapsed-time check against MessageTimeoutMs, which is 500, runs only after a byte has been stored, so it can never produce NoReply. A timeout in the body of the frame also stays Timeout, because the header had already arrived.

Exceptions need one more distinction. If a device disappears, the port may be closed by the time the catch runs, so a shared helper reports PortClosed when IsOpen is false and CommunicationError otherwise. A request shorter than four bytes throws on message[3] and ends in the catch in SendMessage with null. With the port open that now reads as CommunicationError, which is vague, but the logged exception still has the detail.

Reading a tag after ListenForTag also goes through ReadMessage. It may overwrite _readFailure, but it never touches LastFailure, so a failed tag read does not rewrite the story of the last command. SendMessage copies the field while still inside its lock, so no tag read can slip in between ReadMessage returning and the copy.

One ordering stays as it is. The error frame for 0x86 is rejected by its status byte before any checksum check, so NoTagPresent and ReadFailed rest on a frame whose checksum has not been verified. Moving the check forward would change which text is logged for a damaged frame, and I do not want that here. LastFailure returns to None at the start of every SendMessage, so a success after a failure never leaves an old cause behind.

Tests would need a pair of linked serial ports or a reader simulator, as the class creates its own SerialPort. They should pin down each status byte for 0x86 and 0x85, total silence against a partial header, a corrupted checksum, a mismatched function byte and sending on a closed port. Each case should assert null together with the expected cause. Two more are worth having: a good exchange after a failed one leaves None, and a failed tag read leaves the previous LastFailure alone.

@@ -4,7 +4,8 @@
  * which are forwarded as exceptions through ErrorOccurred. SendMessage writes a request and gets
  * the reply from ReadMessage. ReadMessage reads a three-byte header, takes the frame length from
  * the header's third byte and reads the rest through GetResponse. SendMessage then checks the
- * reply's checksum, function byte and status byte. ListenForTag arms a one-shot DataReceived
+ * reply's checksum, function byte and status byte, and keeps the cause of a null result in
+ * LastFailure. ListenForTag arms a one-shot DataReceived
  * handler that reads one frame and passes it to the tag callback. Open, Close, SendMessage and
  * ReadMessage all serialize on one lock object.
  */
@@ -90,6 +91,58 @@
         /// </summary>
         private const int MessageTimeoutMs = 500;
 
+        #region Message failure
+
+        /// <summary>
+        /// Cause of a null result from SendMessage.
+        /// </summary>
+        public enum MessageFailure
+        {
+            /// <summary>The last exchange succeeded, or none has been made yet.</summary>
+            None,
+            /// <summary>The port was not open, or was closed during the exchange.</summary>
+            PortClosed,
+            /// <summary>Not one byte of a reply arrived in time.</summary>
+            NoReply,
+            /// <summary>A reply started but was not complete within the time allowed.</summary>
+            Timeout,
+            /// <summary>The reply has no room for a status byte.</summary>
+            ReplyTooShort,
+            /// <summary>The checksum byte does not match the reply.</summary>
+            ChecksumMismatch,
+            /// <summary>The reply belongs to a different function than the request.</summary>
+            UnexpectedFunction,
+            /// <summary>The reader found no tag to read a block from.</summary>
+            NoTagPresent,
+            /// <summary>The reader found a tag but could not read the block.</summary>
+            ReadFailed,
+            /// <summary>Authentication failed; the reader does not say which of the two it was.</summary>
+            NoTagOrLoginFailed,
+            /// <summary>The tag refused the login.</summary>
+            LoginFailed,
+            /// <summary>The key stored in the reader's E2PROM has an invalid format.</summary>
+            InvalidKeyFormat,
+            /// <summary>The reader reported a status that is not known here.</summary>
+            UnknownStatus,
+            /// <summary>An exception ended the exchange; the log has the details.</summary>
+            CommunicationError
+        }
+
+        /// <summary>
+        /// Cause of the failure of the latest SendMessage, or None when it returned a reply. Reads
+        /// made for ListenForTag do not change it. When several threads send, another thread's
+        /// exchange can replace the value before it is looked at.
+        /// </summary>
+        public MessageFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Why the latest ReadMessage returned null; it has no meaning after a successful read.
+        /// Like _messageWatch it is shared, so it may only be used while holding _lockThis.
+        /// </summary>
+        private MessageFailure _readFailure = MessageFailure.None;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -241,6 +294,7 @@
             lock (_lockThis)
             {
                 byte[] response = null;
+                LastFailure = MessageFailure.None;
 
                 try
                 {
@@ -254,13 +308,18 @@
                     // A null reply means ReadMessage has already logged a failed header or body
                     // read.
                     response = ReadMessage();
-                    if (response == null) return null;
+                    if (response == null)
+                    {
+                        LastFailure = _readFailure;
+                        return null;
+                    }
 
                     // Five bytes is the least that allows response[4], the status byte checked
                     // below, to be read.
                     if (response.Length < 5)
                     {
                         _log.Error("RfidCommunication: Response was too short ({0} bytes)", response.Length);
+                        LastFailure = MessageFailure.ReplyTooShort;
                         return null;
                     }
 
@@ -271,22 +330,15 @@
                         // it is logged by its status byte and rejected before any checksum check.
                         // message[3] is the request function byte, so a request shorter than four
                         // bytes throws here and ends in the catch with null.
-                        switch (response[4])
-                        {
-                            case 0x4E:
-                                _log.Error("RfidCommunication error after Read Block command: No Tag Present");
-                                break;
-                            case 0x46:
-                                _log.Error("RfidCommunication error after Read Block command: Read Failed");
-                                break;
-                            default:
-                                _log.Error("Unknown RfidCommunication error after Read Block command. Response was " + BitConverter.ToString(response));
-                                break;
-                        }
-                        return null;
-                    }
-
-                    if (_port.IsOpen == false) return null;
+                        LastFailure = GetReadBlockFailure(response);
+                        return null;
+                    }
+
+                    if (_port.IsOpen == false)
+                    {
+                        LastFailure = MessageFailure.PortClosed;
+                        return null;
+                    }
 
                     //Check message
                     if (CheckResponse(response))
@@ -298,6 +350,7 @@
                         // hex.
                         string msg = "RfidCommunication: CRC napaka v odgovoru na ukaz: " + BitConverter.ToString(response);
                         _log.Error(msg);
+                        LastFailure = MessageFailure.ChecksumMismatch;
                         return null;
                     }
 
@@ -310,50 +363,86 @@
                         _log.Error("RfidCommunication: request function was {0} but response function is {1}",
                             message[3],
                             response[3]);
+                        LastFailure = MessageFailure.UnexpectedFunction;
                         return null;
                     }
 
                     //Check response
                     if (message[3] == 0x85)
                     {
-                        bool ok = false;
-                        // For request function 0x85, only status 0x4C counts as success. Every
-                        // other status, including 0x4D, which shares the default branch, is logged
-                        // and yields null.
-                        switch (response[4])
-                        {
-                            case 0x4C:
-                                ok = true;
-                                break;
-                            case 0x4E:
-                                _log.Error("RfidReader Authentication error: No Tag present or Login Failed");
-                                break;
-                            case 0x55:
-                                _log.Error("RfidReader Authentication error: Login Failed");
-                                break;
-                            case 0x45:
-                                _log.Error("RfidReader Authentication error: Invalid key format in E2PROM");
-                                break;
-                            case 0x4D:
-                            default:
-                                _log.Error("RfidReader Authentication error: Unknown error. Response was " + BitConverter.ToString(response));
-                                break;
-
-                        }
-                        if (ok == false)
+                        LastFailure = GetAuthenticationFailure(response);
+                        if (LastFailure != MessageFailure.None)
                             return null;
                     }
                 }
                 catch (Exception ex)
                 {
                     _log.ErrorException("RfidCommunication error", ex);
+                    LastFailure = GetExceptionFailure();
                     return null;
                 }
 
                 // A non-null return has passed the length, checksum and function checks, plus the
-                // status check for 0x85. Every failure returns null instead of throwing.
+                // status check for 0x85. Every failure returns null instead of throwing and leaves
+                // its cause in LastFailure.
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Logs and names the cause given by the status byte of an error frame that answers request
+        /// function 0x86.
+        /// </summary>
+        private MessageFailure GetReadBlockFailure(byte[] response)
+        {
+            switch (response[4])
+            {
+                case 0x4E:
+                    _log.Error("RfidCommunication error after Read Block command: No Tag Present");
+                    return MessageFailure.NoTagPresent;
+                case 0x46:
+                    _log.Error("RfidCommunication error after Read Block command: Read Failed");
+                    return MessageFailure.ReadFailed;
+                default:
+                    _log.Error("Unknown RfidCommunication error after Read Block command. Response was " + BitConverter.ToString(response));
+                    return MessageFailure.UnknownStatus;
+            }
+        }
+
+        /// <summary>
+        /// Checks the status byte of a reply to request function 0x85. Only status 0x4C counts as
+        /// success and gives None. Every other status, including 0x4D, which shares the default
+        /// branch, is logged and gives its cause.
+        /// </summary>
+        private MessageFailure GetAuthenticationFailure(byte[] response)
+        {
+            switch (response[4])
+            {
+                case 0x4C:
+                    return MessageFailure.None;
+                case 0x4E:
+                    _log.Error("RfidReader Authentication error: No Tag present or Login Failed");
+                    return MessageFailure.NoTagOrLoginFailed;
+                case 0x55:
+                    _log.Error("RfidReader Authentication error: Login Failed");
+                    return MessageFailure.LoginFailed;
+                case 0x45:
+                    _log.Error("RfidReader Authentication error: Invalid key format in E2PROM");
+                    return MessageFailure.InvalidKeyFormat;
+                case 0x4D:
+                default:
+                    _log.Error("RfidReader Authentication error: Unknown error. Response was " + BitConverter.ToString(response));
+                    return MessageFailure.UnknownStatus;
+            }
+        }
+
+        /// <summary>
+        /// Names the cause after a caught exception: a port that is no longer open explains it,
+        /// anything else is a general communication error.
+        /// </summary>
+        private MessageFailure GetExceptionFailure()
+        {
+            return _port.IsOpen ? MessageFailure.CommunicationError : MessageFailure.PortClosed;
         }
 
         /// <summary>
@@ -363,6 +452,9 @@
         /// </summary>
         private bool GetResponse(ref byte[] response, ref int readBytes)
         {
+            // A port that is not open is the only failing exit that does not set its own cause, so
+            // the cause starts with that value.
+            _readFailure = MessageFailure.PortClosed;
             if(!_port.IsOpen)
                 return false;
 
@@ -389,6 +481,7 @@
                     if (_messageWatch.ElapsedMilliseconds > MessageTimeoutMs)
                     {
                         _log.Error("RfidCommunication.GetResponse time-out: read " + readBytes + " bytes in " + _messageWatch.ElapsedMilliseconds + " ms");
+                        _readFailure = MessageFailure.Timeout;
                         return false;
                     }
                 }
@@ -402,12 +495,14 @@
             {
                 // readBytes shows how far the read got, for example 2 of the 3 header bytes.
                 _log.Error("RfidCommunication.GetResponse TimeoutException: read " + readBytes + " bytes in " + _messageWatch.ElapsedMilliseconds + " ms");
+                _readFailure = MessageFailure.Timeout;
                 return false;
             }
 
             catch (Exception e)
             {
                 _log.ErrorException("", e);
+                _readFailure = GetExceptionFailure();
                 return false;
             }
         }
@@ -429,6 +524,11 @@
                     bool isRead = GetResponse(ref head, ref readBytes);
                     if (!isRead)
                     {
+                        // A timeout before the first header byte means the reader stayed silent,
+                        // which is a different fault from a reply that broke off.
+                        if (_readFailure == MessageFailure.Timeout && readBytes == 0)
+                            _readFailure = MessageFailure.NoReply;
+
                         _log.Error("RfidCommunication: cannot read RFID header");
                         return null;
                     }
@@ -459,6 +559,7 @@
                     // Exceptions here are logged with the port state and turn into a null frame,
                     // the same as the read failures above.
                     _log.ErrorException("_port.IsOpen = " + _port.IsOpen, e);
+                    _readFailure = GetExceptionFailure();
                     return null;
                 }
                 finally
